ObjectPool treats two source objects as the same one whenever their own Equals and GetHashCode agree. If a graph holds two separate objects that are equal at the moment of cloning, both places in the result point at one shared clone, and a later change to one shows up in the other. Callers have no way to ask for anything else. Let a caller choose, when creating a pool, to have sources told apart by object identity, and let code that receives a pool see which rule applies. Pools created as they are today must keep behaving exactly as they do.

The pool exists to preserve the shape of an object graph: the header says an object reached through several references is cloned once and every reference maps to that one clone. What decides "one object" is the dictionary, which is built with no comparer, so it asks each key for its own Equals and GetHashCode. The field's comment admits the consequence, that two distinct but equal sources share one clone. For a deep clone that is a surprising rule, because equality and identity are different questions and only identity describes the graph.

Take a class whose Equals compares a Name, with two instances p and q both named "a", and a list holding p, q, p. Under the present lines GetCloneList asks for p and records its clone P, then asks for q, finds the entry for p because the two are equal, and returns P again. The result is P, P, P. The source had two objects and the copy has one, so renaming the second element of the copy renames the first and third as well. In a pool that matches by identity, q misses the entry for p, gets its own clone Q, and the result is P, Q, P, which is the shape of the source.

There is a second effect of the same cause. If the hash of a source depends on mutable state, changing that state between two calls on one pool moves the key. Suppose p hashes to 1 when its clone is recorded and to 2 afterwards: the lookup for p then misses its own entry, and p is cloned again even though mappings are meant to persist for the pool's lifetime. An identity hash does not depend on the object's state, so the entry stays findable.

I do not want to switch every pool over to identity. Sharing clones between equal sources is documented behaviour, and some caller may lean on it, for instance by passing an equal but separate instance to Assign or Find. Existing code creates pools with new ObjectPool() and calls GetClone on the result, and that has to give what it gives now. So the parameterless constructor stays and hands over to a new one with the equality rule, which builds the dictionary exactly as before, without a comparer.

The new constructor could simply take an IEqualityComparer<object> and pass it on. That is less code, but it opens the pool to arbitrary rules, such as a comparer that calls unrelated objects equal, and then a typed lookup could hand back a clone of the wrong type. Only two rules make sense for this job, so I prefer a small nested enum, SourceMatching, with Equality and Reference. A bool would do the same work, but new ObjectPool(true) says nothing to someone reading the call, whereas ObjectPool.SourceMatching.Reference explains itself.

The choice belongs to the pool and not to single GetClone calls. CloneStructure receives the pool and uses it for its own children, as when BoolValueCompare clones its Left and Right through the pool it is given. A rule fixed at construction therefore reaches every level of the graph without touching any implementer of IObjectClone. A per-call flag would be lost at the first nested call, and mixing two rules over one dictionary would make its contents hard to reason about.

Since implementers get a pool that someone else created, I also expose the rule as a read-only Matching property. An implementer that calls Assign with a stand-in equal to the real source would work under one rule and not under the other, and it should be able to check. The property has no setter, because changing the rule after entries exist would leave keys filed under the wrong hash.

For the identity rule I need a comparer. I write a private nested one that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any override on the object; that brings in System.Runtime.CompilerServices. I am not relying on a ready-made reference comparer in the framework, because only newer runtimes offer one publicly and the project's target still has to be checked. I implement the interface members explicitly, so that the two-argument Equals does not clash with the static one inherited from object.

Value types are the awkward case. A struct passed as object is boxed on each call, and each box is a separate object, so under the identity rule a struct given to Assign is not found by a later GetClone or Find. I considered falling back to Equals for value types, but a struct holding references to two distinct yet equal objects would then bring back the very sharing this rule is meant to avoid. So I keep the rule pure and state the consequence on the enum member, where somebody choosing it reads it.

Null handling does not move. Find relies on the dictionary throwing for a null key and catches it, and a dictionary with a custom comparer throws for null just the same. Assign keeps its own null check. A value outside the enum, such as (SourceMatching) 5, is rejected with ArgumentOutOfRangeException in the constructor, since quietly falling back to equality would hide the mistake until two clones turn out to be one.

Several comments have to follow. The field comment states the equality rule as the only one, which stops being true, so it now refers to Matching. The header gains a short account of both rules. The comment in GetCloneList is the natural place to say that equal elements share a clone by default, because that is where the effect is easiest to run into. Assign and Find both speak of a reference, and what counts as that reference now depends on the pool, so each says so.

Tests should pin both sides. With the default pool, two distinct equal sources give the same clone, and Matching reports Equality. With the reference pool, the same two give different clones, while asking twice for one source still gives one clone. A source whose hash changes between two calls should keep its clone under the reference rule. Assigning a value for p and asking Find for an equal q should return that value by default and null by reference. An undefined enum value should throw.

@@ -4,10 +4,15 @@
  * the dictionary. It then tries IObjectClone.CloneStructure, which receives this pool to clone its
  * own children, then ICloneable.Clone, and finally a caller-supplied handler. Mappings persist for
  * the pool's lifetime, so reusing a pool returns clones made earlier.
+ *
+ * By default sources are matched through their own Equals and GetHashCode. A pool created with
+ * SourceMatching.Reference matches them by object identity instead, so sources that are distinct
+ * but equal each get a clone of their own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Ixmeto.Common.DeepCloneable
 {
@@ -16,15 +21,54 @@
         public delegate object CloneHandler(object reference);
 
         /// <summary>
-        /// Keys are the source objects, and lookups use their Equals and GetHashCode, so two
-        /// distinct but equal sources share one clone.
+        /// Decides when two source objects count as the same one and so share a clone.
+        /// </summary>
+        public enum SourceMatching
+        {
+            /// <summary>
+            /// Sources match through their own Equals and GetHashCode, so two distinct but equal
+            /// sources share one clone.
+            /// </summary>
+            Equality,
+
+            /// <summary>
+            /// Sources match only when they are the same object. A value type is boxed anew each
+            /// time it is passed in, so it does not match an earlier box of the same value.
+            /// </summary>
+            Reference
+        }
+
+        /// <summary>
+        /// Keys are the source objects, and lookups compare them by the rule in Matching.
         /// </summary>
         private readonly IDictionary<object, object> _dictionary;
 
         public ObjectPool()
-        {
-            _dictionary = new Dictionary<object, object>();
-        }
+            : this(SourceMatching.Equality)
+        {
+        }
+
+        public ObjectPool(SourceMatching matching)
+        {
+            switch (matching)
+            {
+                case SourceMatching.Equality:
+                    _dictionary = new Dictionary<object, object>();
+                    break;
+                case SourceMatching.Reference:
+                    _dictionary = new Dictionary<object, object>(new ReferenceComparer());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(matching));
+            }
+
+            Matching = matching;
+        }
+
+        /// <summary>
+        /// The rule this pool was created with. It holds for the pool's whole lifetime.
+        /// </summary>
+        public SourceMatching Matching { get; }
 
         public object GetClone(object reference, CloneHandler unknownHandler)
         {
@@ -85,7 +129,8 @@
         public IList<T> GetCloneList<T>(IEnumerable<T> source)
         {
             var list = new List<T>();
-            // Null elements stay null, because GetClone returns null for them.
+            // Null elements stay null, because GetClone returns null for them. Distinct but equal
+            // elements share one clone unless the pool matches by reference.
             foreach (T i in source)
             {
                 list.Add((T) GetClone(i));
@@ -113,7 +158,7 @@
 
         /// <summary>
         /// Overwrites any existing mapping. Later GetClone calls for this reference return the
-        /// assigned value without cloning.
+        /// assigned value without cloning. Matching decides which objects count as this reference.
         /// </summary>
         public void Assign(object reference, object value)
         {
@@ -123,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the clone recorded for this reference, or null if there is none. Matching
+        /// decides which objects count as this reference.
+        /// </summary>
         public object Find(object reference)
         {
             object value;
@@ -142,5 +191,21 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Compares keys by object identity and ignores any Equals or GetHashCode they override.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
